Pressing Return in the DDI picker does nothing when more than one cell of the same row is selected, for example a whole row selected from the keyboard, although the choice is clear. Worse, the grid then moves down a row, so a second Return silently returns the wrong DDI. Return should choose the row whenever every selected cell belongs to it. If the selection covers several rows, Return should still choose nothing, and it should leave the current cell and the selection where they are. Choosing by click or with one selected cell must work as before.

The picker has two ways of choosing: a click on a data row and the Return key. The Return path lives in dgv1_PreviewKeyDown and decides by counting cells: only when dgv1.SelectedCells.Count is exactly 1 does it store the owning row in selectedDDI and set DialogResult to OK. The comment there says that several selected cells are not treated as a choice. That is sensible when the cells belong to different rows, but the count cannot tell that case from several cells in one row.

What the form hands back is a row, not a cell, so the right question is how many rows the selection touches. With the grid's default selection mode, Shift+Space selects the whole current row, and Shift with an arrow key stretches the selection sideways. Both give more than one selected cell in any table with several columns, and both point at exactly one row. The keyboard user who makes the clearest possible selection is the one the form ignores.

The second half of the problem comes from what happens after the handler declines. A PreviewKeyDown handler only looks at the key; it does not consume it. The grid goes on to its own Return handling, which moves the current cell one row down and replaces the selection with that single cell. The next Return then passes the count test and returns the row below the one the user had marked. A wrong DDI is worse than no response, because the form closes as if all went well.

Take a table with five columns and the row at index 2 selected as a whole. Today SelectedCells.Count is 5, the comparison with 1 fails, nothing is stored, and the grid moves to index 3. A second Return finds one selected cell and hands back the row at index 3. With the new logic all five cells have the same owning row, so the first Return stores the row at index 2 and sets DialogResult to OK.

Now take one cell selected at index 1 and another at index 3. Today the count is 2, the key is ignored by the form, and the grid collapses the selection to one cell below the current one. With the new logic the second cell's owning row differs from the first's, the lookup gives null, and no choice is made. Because the key is marked as handled, both cells stay selected and a repeated Return gives the same answer instead of picking a row by accident.

To stop the grid's own movement I need a place where the key can be consumed, and PreviewKeyDownEventArgs has no Handled property. KeyDown does, and the grid skips its own processing once a KeyDown handler sets it. The grid treats Return as an input key, so it does reach KeyDown. I therefore move the whole Return decision to a KeyDown handler rather than keep the preview handler for choosing and add a second one for suppressing. One handler for one key is easier to follow, and the subscription made while loading changes with it.

An alternative is to restrict the grid to full-row selection without multi-select, which would make the ambiguous case impossible. I decide against it because it changes how the grid looks and behaves for everybody, including anyone who marks a few cells to copy their values. It would also still need a change to the count test, since a fully selected row reports all its cells. Looking at owning rows fixes the fault and leaves selection itself alone.

The lookup walks SelectedCells, remembers the first owning row and gives up as soon as it meets a different one, so a large selection over many rows normally ends early. An empty selection yields null, which means no choice, the same as today's count of 0. Selecting everything in a table with a single row now counts as choosing that row, which follows from the rule. The comparison is by row object, which is safe because each cell refers to the row instance that owns it.

Both paths end in the same two steps, storing the row and setting DialogResult, so I put those in one small method that the click handler uses too. A row taken from dgv1.Rows by a valid index is never null, so the null test in the click handler has nothing to catch and can go; the key path tests its lookup result first. A caller reads selectedDDI.Cells[1].Value after the picker, and the field keeps its name, type and meaning. The comment at the top mentions exactly one cell, so it has to be corrected as well.

A test should pin down four selections followed by Return: one cell, a whole row, cells from two rows, and none. The first two must give OK and the matching row in selectedDDI. The last two must leave DialogResult and selectedDDI untouched, and the two-row case should also check that current cell and selection are the same afterwards, including after a second Return. A click on a data row should still give that row, and a click on the column header should still give nothing.

@@ -2,9 +2,10 @@
  * Modal picker that shows a table of DDIs in a read-only grid and hands back the row the user
  * chooses. The caller passes the table and the names of columns to hide; on Load the grid is
  * bound, those columns are hidden, the click and key handlers are attached, and the form is
- * translated. A click on a data row, or Return with exactly one cell selected, stores that row in
- * selectedDDI and sets DialogResult to OK, which closes the modal form; the caller reads
- * selectedDDI afterwards.
+ * translated. A click on a data row, or Return while all selected cells lie in one row, stores
+ * that row in selectedDDI and sets DialogResult to OK, which closes the modal form; the caller
+ * reads selectedDDI afterwards. Return with cells of several rows selected chooses nothing and
+ * leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Hands the row back to the caller and closes the modal form.
+        private void ChooseRow(DataGridViewRow row)
+        {
+            selectedDDI = row;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         private void frmSelectionBox_Load(object sender, EventArgs e)
         {
             dgv1.DataSource = availiableDDIs;
@@ -45,25 +53,44 @@
             }
 
             dgv1.CellClick += dgv1_CellClick;
-            dgv1.PreviewKeyDown += dgv1_PreviewKeyDown;
+            dgv1.KeyDown += dgv1_KeyDown;
 
             TranslationsWinForm.FormTranslations.TranslateForm(this);
         }
 
-        private void dgv1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return with several cells selected is not treated as a choice.
-                if (dgv1.SelectedCells.Count == 1)
+                // Left to itself the grid moves one row down on Return and selects a cell there, so
+                // a second Return would choose a row the user never picked.
+                e.Handled = true;
+
+                DataGridViewRow row = GetSingleSelectedRow();
+                if (row != null)
                 {
-                    selectedDDI = dgv1.SelectedCells[0].OwningRow;
-                    if (selectedDDI != null)
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
+                    ChooseRow(row);
                 }
             }
+        }
+
+        // Returns the row that holds every selected cell, or null when nothing is selected or the
+        // selection covers several rows.
+        private DataGridViewRow GetSingleSelectedRow()
+        {
+            DataGridViewRow row = null;
+            foreach (DataGridViewCell cell in dgv1.SelectedCells)
+            {
+                if (row == null)
+                {
+                    row = cell.OwningRow;
+                }
+                else if (cell.OwningRow != row)
+                {
+                    return null;
+                }
+            }
+            return row;
         }
 
         private void dgv1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -72,11 +99,7 @@
             if (e.RowIndex <= -1)
                 return;
 
-            selectedDDI = dgv1.Rows[e.RowIndex];
-            if (selectedDDI != null)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            ChooseRow(dgv1.Rows[e.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
